A tag combination read that overlaps a save or a delete can leave the old value in the cache. If the store is still answering when the owner's entry is invalidated, updated or deleted, the late answer is written over that change, and the owner then sees outdated combinations for up to an hour. Deleting has the same gap, because the entry is dropped only before the store is cleared. Once a save or delete has been passed on to the cache, no read that began earlier may bring the old value back. Existing callers must keep working unchanged.

On a miss, GetAsync awaits the store and then hands whatever came back to UpdateCache, which assigns it through the indexer without any condition. Nothing remembers what happened to that owner during the await. InvalidateCache only removes an entry, and when the entry does not exist yet, the removal leaves no trace that the pending read could notice. So the last writer wins, even when it carries the oldest data.

Take user 7 with combinations A in the store and nothing cached. A GetAsync call misses and reads A. Before it resumes, someone saves B and InvalidateCache(7) runs, which has nothing to remove. The read then resumes and caches A under 7. Every later GetAsync for user 7 gets A until the entry expires or another change arrives, although the store holds B. With UpdateCache in place of the invalidation it is arguably worse: the correct B is in the cache and is then overwritten with A.

DeleteFromCacheAndDatabaseAsync has a second form of the same problem. It removes the entry first and then awaits DeleteAsync. In single-tenant mode, with key -1 and A stored, a reader that arrives during that await misses, reads A while it still exists, and caches it. The delete then completes and nothing touches the cache again, so A outlives its own deletion. Here even a read that begins and finishes inside the delete does the damage, so checking reads alone does not cover it; the entry also has to be dropped after the store call.

My approach is a change count per owner. InvalidateCache and UpdateCache each raise the count for the key they touch. GetAsync notes the count before it starts the store read, and afterwards caches the result only if the count is still the same. For user 7 the count is 0 when the read starts and 1 after the invalidation, so A is not cached and the next call asks the store and finds B. If UpdateCache has already placed B, the count differs too, and B stays where it is. With no change in between, 0 equals 0 and the result is cached exactly as today.

The comparison and the cache write must be one step, otherwise an invalidation can slip in between them and the race is merely narrower. I therefore use one lock around raising the count plus changing the entry, and around comparing plus adding. The lock never spans an await, so a slow store holds nobody up. Taking the starting count needs no lock: a change that lands before it is taken is also before the store read begins, and so is the save it stands for, provided the caller announces the change after saving.

Holding a lock or semaphore across the whole store read would also work, but it makes invalidation wait for the store and would need an asynchronous variant of methods that are synchronous today. A single count for all owners is simpler, but then every save by one user discards the reads in progress for everybody else, which is wasteful with multitenancy enabled. The price of counting per owner is one small dictionary entry for each owner that has ever changed, and these are never cleaned up. Dropping them could make an old count look current again, and the number of owners is bounded by the number of users, so I accept that.

GetAsync must no longer go through UpdateCache, because filling the cache after a read is not a change. If it kept doing so, it would raise the count and make parallel reads of the same, perfectly good value discard each other. The fill gets its own private path, and UpdateCache stays reserved for values that were actually saved. The caller whose read was overtaken still receives what the store returned, as it does now; I only refuse to keep that value. Reading again in a loop would give it something fresher, but under frequent saves it has no clear end.

For the delete, I keep the removal before the store call, so readers go to the store from that moment, and I invalidate again once DeleteAsync has completed. The second call removes anything cached in the meantime and outdates reads still running. If DeleteAsync throws, the second call does not happen and the state is what it is today. The store call itself still takes no user id, and I leave that alone.

The public signatures stay the same. The Jira tag combinations updater calls InvalidateCache with the current user's id, or with null when multitenancy is off, and null still maps to -1 for both the entry and its count. What remains to be checked is that callers invalidate after their save and not before it, since a read that starts between the two would still see the old value with an up-to-date count.

Tests should use a store whose GetAsync and DeleteAsync complete on demand. The cases worth pinning are an invalidation during a read, after which the next call reaches the store again; an UpdateCache during a read, after which the saved value is served; a read that completes within a delete, after which nothing is cached; and a change for user 8 during a read for user 7, which must not keep user 7's result out of the cache.

@@ -2,9 +2,12 @@
  * Keeps stored tag combinations in memory per user for an hour, in front of the tag combination
  * store. With multitenancy enabled, the key is the current user's id; otherwise every caller
  * shares the key -1. A null result from the store is not cached, so the next call asks the store
- * again. Callers keep the cache in step with saves through UpdateCache and InvalidateCache.
+ * again. Callers keep the cache in step with saves through UpdateCache and InvalidateCache. Both
+ * also outdate the store reads still running for that owner, so that a slow read cannot put back
+ * the value from before the save.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.CyveTor.Plugins.TagCombinationsStore;
@@ -35,6 +38,17 @@
     /// </summary>
     private const int NoTenantUserId = -1;
 
+    /// <summary>
+    /// Counts the changes per owner made through UpdateCache and InvalidateCache. The result of a
+    /// store read is only cached while the count is the same as before the read.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, long> _changeCounts = new();
+
+    /// <summary>
+    /// Makes each write to the cache atomic with raising or comparing the owner's change count.
+    /// </summary>
+    private readonly object _changeLock = new();
+
     public TagCombinationsCache(
         IMultitenancySettings multitenancySettings,
         IUserAccessor userAccessor,
@@ -56,39 +70,66 @@
         }
 
         // On a cache miss the store is read, and a null result returns early without creating an
-        // entry.
+        // entry. The change count is taken before the read starts, so that a change made while it
+        // runs is noticed afterwards.
+        var changeCount = GetChangeCount(userId);
         var tagCombinations = await _tagCombinationStore.GetAsync(cancellationToken).ConfigureAwait(false);
         if (tagCombinations is null)
         {
             return null;
         }
 
-        UpdateCache(new TagCombinationsCacheObject(userId, tagCombinations));
+        // The caller gets what was read in any case, but an outdated result is not cached.
+        AddUnlessChanged(new TagCombinationsCacheObject(userId, tagCombinations), changeCount);
         return tagCombinations;
     }
 
     public async Task DeleteFromCacheAndDatabaseAsync(int? userId)
     {
-        var cacheUserId = userId ?? NoTenantUserId;
-        if (_cache.TryGetValue(cacheUserId, out _))
-        {
-            _cache.Remove(cacheUserId);
-        }
+        InvalidateCache(userId);
 
         // DeleteAsync receives no user id, so the store call is not scoped by the userId argument;
         // only the cache removal is.
         await _tagCombinationStore.DeleteAsync().ConfigureAwait(false);
+
+        // A read that ran during the delete may have cached the deleted value, or may be about to.
+        InvalidateCache(userId);
     }
 
     public void InvalidateCache(int? userId)
     {
-        _cache.Remove(userId ?? NoTenantUserId);
+        var cacheUserId = userId ?? NoTenantUserId;
+        lock (_changeLock)
+        {
+            _changeCounts[cacheUserId] = GetChangeCount(cacheUserId) + 1;
+            _cache.Remove(cacheUserId);
+        }
     }
 
     public void UpdateCache(TagCombinationsCacheObject savedTagCombination)
     {
         // Assigning through the indexer overwrites any existing entry for the same owner, with a
         // null OwnerId stored under -1.
-        _cache[savedTagCombination.OwnerId ?? NoTenantUserId] = savedTagCombination;
+        var cacheUserId = savedTagCombination.OwnerId ?? NoTenantUserId;
+        lock (_changeLock)
+        {
+            _changeCounts[cacheUserId] = GetChangeCount(cacheUserId) + 1;
+            _cache[cacheUserId] = savedTagCombination;
+        }
     }
+
+    private void AddUnlessChanged(TagCombinationsCacheObject readTagCombination, long changeCount)
+    {
+        var cacheUserId = readTagCombination.OwnerId ?? NoTenantUserId;
+        lock (_changeLock)
+        {
+            if (GetChangeCount(cacheUserId) == changeCount)
+            {
+                _cache[cacheUserId] = readTagCombination;
+            }
+        }
+    }
+
+    private long GetChangeCount(int? ownerId) =>
+        _changeCounts.TryGetValue(ownerId ?? NoTenantUserId, out var changeCount) ? changeCount : 0;
 }
